Nothing in Level tells how many levels a tier has in the balance table. The only way to know whether a level is the last of its tier is to scan the rows again, with the same 38-field and stop-on-bad-row rules. Callers should be able to ask a tier for its level count, and a level whether it is the last of its tier.

LoadLevelBalance walks balanceStrings and skips rows whose Length is not above 1. It reads only rows of exactly 38 fields, and returns false as soon as it meets any other row that has several fields. Among the 38-field rows it counts those whose first field equals the tier, and loads the row whose count equals levelID. The table therefore defines, per tier, a sequence of levels numbered from 1. Yet nothing exposes how long that sequence is. A Level with a levelID past the end simply loads nothing and keeps its empty missions and reward. MissionSystem already iterates Level.balanceStrings itself, so row-counting logic is probably repeated there, and any copy risks drifting from the 38-field rule.

I want one static count that follows exactly the rows LoadLevelBalance can reach, plus an instance property built on it. I could count tiers once in the static constructor and store the counts, but User swaps balanceString and calls RerfeshBalanceStrings at runtime. The tests do the same with the default balance. A cached count would go stale after such a refresh, so counting on demand from the current balanceStrings is safer and cheap for a table this size. I could also make LoadLevelBalance report the count as a side effect, but that mixes two jobs and needs a Level instance just to ask a tier-wide question.

The count has to mirror LoadLevelBalance's edge rules, or the two will disagree. Rows with one field, which is what empty rows become, are skipped. A multi-field row of another length stops the scan, because LoadLevelBalance returns false there and cannot load anything beyond it. So the count stops too rather than skipping that row. A null balanceStrings yields 0. The first field goes through Util.Int_TryParse and is compared to (int)tier, just as LoadLevelBalance does. IsLastInTier compares levelID with the count using >=, so a levelID beyond the table also counts as last. A levelID of 0 is never last unless the tier has no rows, and then 0 >= 0 makes it last, which fits a tier with nothing to play.

Take a table with three tier1 rows of 38 fields and nothing malformed. Today a caller has to scan the rows to learn that there are three. With the change, the count for tier1 is 3. Level(tier1, 3) reports IsLastInTier true and Level(tier1, 2) reports false. If a 12-field row sits between the second and third tier1 rows, Level(tier1, 3) loads nothing and LoadLevelBalance returns false. The new count for tier1 is 2, so Level(tier1, 2) is then the last one, matching what can actually load.

Nothing existing changes. LoadLevelBalance, GetReward and the static fields stay as they are, and the new members only read balanceStrings. A test should pin the count against the default balance after RerfeshBalanceStrings. It should also cover a malformed row cutting the count short, and a tier with no rows giving 0.

@@ -48,6 +48,29 @@
             if (items != null)
                 balanceStrings.Add(items);
         }
+    }
+
+    /// <summary>
+    /// Number of levels the balance table holds for the given tier. Counts only the rows that
+    /// LoadLevelBalance can load: rows of 38 fields whose first field equals the tier, up to the
+    /// first row with several fields but another length, where LoadLevelBalance stops.
+    /// </summary>
+    public static int GetLevelCount(eTier tier)
+    {
+        int count = 0;
+        if (balanceStrings == null)
+            return count;
+        for (int i = 0; i < balanceStrings.Count; i++)
+        {
+            string[] items = balanceStrings[i];
+            if (items == null || items.Length <= 1)
+                continue;
+            if (items.Length != 38)
+                break;
+            if (Util.Int_TryParse(items[0]) == (int)tier)
+                count++;
+        }
+        return count;
     }
 
 	public override bool LoadLevelBalance()
@@ -311,6 +334,14 @@
 		return levelID < User.ActualMissionLevel[tier];
 	}
 
+	/// <summary>
+	/// True when the balance table holds no later level of this tier.
+	/// </summary>
+	public bool IsLastInTier
+	{
+		get { return levelID >= GetLevelCount(tier); }
+	}
+
 
 	public override bool IsVehicleAvailable(eVehicle vhcId)
 	{
